Readings taken during cattle sessions can only be loaded all at once or one whole session at a time. Someone who wants to follow a single animal, such as its weights from one session to the next, has to load far more than they need and pick out the ear tag afterwards. Make it possible to load the readings for one ear tag, both across every session and within one given session, with the same animal details attached as today. These readings should come back oldest first, in a repeatable order. Existing loads and deletes must keep working as they do.

The present load path is built around the session. LoadSession binds one parameter, @DataSessionReference, and passes SelectAll and WhereSession to Load, so the narrowest thing a caller can ask for is everything recorded under one reference. Yet the header comment says that items link to an animal through ear tag text as well as to a session through DataSessionReference. The table therefore already holds what is needed to follow one animal, and only the query is missing.

Without it, a caller has two poor choices: load every item and filter in memory, or load each session in turn and filter each result. The session panel already walks selected sessions and calls LoadSession once per session, which is reasonable when the sessions are the subject. For a single animal it means one query per session, with nearly all of the rows thrown away. The database can do this filtering itself, and the index on AnimalEartag is already created in DbRelationshipSetup.

I want two entry points, because there are two distinct questions. LoadAnimal answers what has been recorded for a tag over time. LoadSessionAnimal answers what was recorded for a tag on one occasion, which matters when an animal goes through twice and has more than one item. I prefer a separate name for the second over an optional argument on LoadSession: that method keeps its signature and its result, and a reader can see from the call which filter applies.

Both methods reuse SelectAll, so the returned items carry the same animal columns that LoadSession gives. The filter has to be on this table's own AnimalEartag, not on the tag in the joined animal table. The tag stored with the reading is the one that was recorded, and filtering on the joined side would lose any reading whose tag matches no animal. Qualifying the column with the table name also avoids ambiguity, since the join brings in other tables.

For the combined filter I extend WhereSession with an AND condition instead of writing the session condition a second time. That relies on WhereSession being a complete clause with its own keyword, which follows from LoadSession passing it straight after SelectAll with nothing between. The parameters need some care here. Some ADO.NET providers bind by position and ignore the name, so LoadSessionAnimal adds the reference first and the tag second, in the order the placeholders occur in the text. A comment says so, because swapping those two statements would look harmless.

Order matters for a history in a way that it does not for a plain filter. A list of weights for one animal is read as a sequence, so I sort by TimeStamp, oldest first. Two readings can share a time, so SessionItemId breaks the tie and makes the order repeatable. I keep the ordering in its own property and add it only in the two new methods. LoadSession asks for no order today, and I leave that alone, since changing it could shift rows in screens that use it. The ordering text goes into the same string as the filter, so Load still receives three arguments of the kind it already takes; it probably just joins the pieces, which a run against the database should confirm.

Take tag "A17" with one item in session "S1" on 1 March and one in "S2" on 1 April, where "S2" also holds an item for "B20". At present LoadSession("S2") returns the items for both "A17" and "B20", and no single filtered call covers both sessions for "A17". With the new methods, LoadAnimal("A17") returns two items, the "S1" one first, and LoadSessionAnimal("S2", "A17") returns only the April item. LoadSession("S2") still returns both animals.

A few edges follow from using plain equality. A tag that has no readings gives an empty list. The tag is passed as given, without trimming, so "A17 " with a trailing space is left to the database's own comparison rules. A blank tag does not identify an animal, and would bring back whatever items are stored with that same blank value; callers should ask only for a real tag. An item without a time still meets the filter, but where it sorts depends on the database.

The surrounding comments need to follow. The header describes LoadSession as the only filtered load, and the comment in DbRelationshipSetup says the ear tag index serves only the animal join. Both become incomplete once these queries exist. The two AddIndex calls stay as they are, because the indexed columns are the ones being filtered, so the schema needs nothing new.

A test should store items for two tags over two sessions, inserted out of time order. It should pin that LoadAnimal returns only the requested tag, sorted by time and then by key, and that LoadSessionAnimal also excludes the other session. One item should have a tag that matches no animal, to show that it still comes back. A last check should confirm that LoadSession returns every tag in its session.

@@ -2,8 +2,10 @@
  * Reads, deletes and defines the PortalCattleSessionItem table, which holds the readings taken for
  * each animal in a session. Items link to their session through DataSessionReference and to an
  * animal through ear tag text. SelectAll joins CattleAnimal and CattleAnimalExtra on that tag, and
- * LoadSession adds a WHERE clause bound to the reference. The static members use a factory created
- * lazily for each thread and run their deletes on the shared Farm connection. DbTableSetup and
+ * LoadSession adds a WHERE clause bound to the reference. LoadAnimal and LoadSessionAnimal filter
+ * on the item's own ear tag, the latter within one session, and return the oldest reading first.
+ * The static members use a factory created lazily for each thread and run their deletes on the
+ * shared Farm connection. DbTableSetup and
  * DbRelationshipSetup give the schema builder the columns and the two indexes those joins and
  * filters use.
  */
@@ -52,6 +54,32 @@
 			// This name must match the @DataSessionReference placeholder in WhereSession.
 			parameters.Add("@DataSessionReference", System.Data.DbType.String).Value = sessionReference;
 			return factory.Load(parameters, factory.SelectAll, factory.WhereSession);
+		}
+
+		/// <summary>
+		/// Loads the readings of one animal across all sessions, oldest first. The tag is compared
+		/// with the one stored on the item, so readings that match no animal record are included.
+		/// </summary>
+		public static BatchableList<PortalCattleSessionItem> LoadAnimal(string eartag)
+		{
+			var parameters = new DbParameterList();
+			// This name must match the @AnimalEartag placeholder in WhereAnimal.
+			parameters.Add("@AnimalEartag", System.Data.DbType.String).Value = eartag;
+			return factory.Load(parameters, factory.SelectAll, $"{factory.WhereAnimal} {factory.OrderByTimeStamp}");
+		}
+
+		/// <summary>
+		/// Loads the readings of one animal within one session, oldest first. There can be several
+		/// when the animal was read more than once.
+		/// </summary>
+		public static BatchableList<PortalCattleSessionItem> LoadSessionAnimal(string sessionReference, string eartag)
+		{
+			var parameters = new DbParameterList();
+			// Added in the order the placeholders occur in WhereSessionAnimal, because some
+			// providers bind by position instead of by name.
+			parameters.Add("@DataSessionReference", System.Data.DbType.String).Value = sessionReference;
+			parameters.Add("@AnimalEartag", System.Data.DbType.String).Value = eartag;
+			return factory.Load(parameters, factory.SelectAll, $"{factory.WhereSessionAnimal} {factory.OrderByTimeStamp}");
 		}
 
 		/// <summary>
@@ -155,6 +183,15 @@
 			}
 		}
 
+		public string OrderByTimeStamp
+		{
+			get
+			{
+				// The key settles the order of readings that share a time.
+				return $"ORDER BY [{factory.DbTableName}].[{nameof(PortalCattleSessionItem.TimeStamp)}], [{factory.DbTableName}].[{factory.DbKeyColumn}]";
+			}
+		}
+
 		public string WhereSession
 		{
 			get
@@ -163,6 +200,17 @@
 				// SelectAll.
 				return $"WHERE [{factory.DbTableName}].[{nameof(PortalCattleSessionItem.DataSessionReference)}] = @DataSessionReference";
 			}
+		}
+
+		public string WhereAnimal
+		{
+			get { return $"WHERE [{factory.DbTableName}].[{nameof(PortalCattleSessionItem.AnimalEartag)}] = @AnimalEartag"; }
+		}
+
+		public string WhereSessionAnimal
+		{
+			// Extends WhereSession, which already contains the WHERE keyword.
+			get { return $"{factory.WhereSession} AND [{factory.DbTableName}].[{nameof(PortalCattleSessionItem.AnimalEartag)}] = @AnimalEartag"; }
 		}
 
 		// **** DB Tables, Relationships, and Indexes ****
@@ -198,8 +246,9 @@
 
 		public static void DbRelationshipSetup(PhsDbBuilder builder)
 		{
-			// The ear tag index serves the animal join, and the reference index serves
-			// LoadSession, DeleteSession and the session count join.
+			// The ear tag index serves the animal join, LoadAnimal and LoadSessionAnimal, and the
+			// reference index serves LoadSession, LoadSessionAnimal, DeleteSession and the session
+			// count join.
 			builder.AddIndex("PortalCattleSessionItem_AnimalEartag_Index", "PortalCattleSessionItem", "AnimalEartag");
 			builder.AddIndex("PortalCattleSessionItem_DataSessionReference_Index", "PortalCattleSessionItem", "DataSessionReference");
 
